A collected minion is pointed at its target once, at launch, and keeps that angle for the whole flight. Its move is set up with two separately chosen ease curves, so when they differ the path can bend, and the minion then slides slightly sideways instead of flying nose first. We want the effect to keep facing the way it is really travelling while it moves, turning smoothly with no visible snap or jitter. Straight flights should look as they do now, the left/right mirroring should stay as chosen at launch, and the effect should finish when it does today.

CalculateDirection takes the vector from the effect's position to FlyTarget, turns it into an angle with Atan2 minus 90 degrees, and writes that to localRotation. PlaySFX calls it once before the tween is set up. IsSFXPlaying, which runs during the flight, only adds up delay time once the Transition has stopped. So in this code the facing is a launch-time guess that is never compared with where the effect goes.

That guess is right only for a straight path. The tween gets two curves, picked by easeRand.x and easeRand.y, and the setup call has EaseXYZ in its name, so they probably drive the two axes separately. SFXManager fills easeRand from RandomEase with easeListCount, so unequal pairs probably come up regularly. When x and y ease differently, the ratio of their speeds changes during the flight and the path curves.

A worked case shows the size of it. Take an effect at (0, 0) with FlyTarget at (100, 100), x on EaseOutSine and y on EaseOutQuad, assuming the usual formulas behind those names. Today the angle is 45 - 90 = -45 and stays there. After a tenth of the flight the effect is at about (15.6, 19), a heading of about -39.5. Between 80 and 90 percent it moves by about (3.7, 3), a heading of about -50.7. It starts some five degrees off on one side and ends almost six off on the other.

I could try to predict the heading from the two ease equations, but that would repeat here what the animation driver already does and would tie this class to its timing. Measuring how far the transform has really moved is simpler and holds whatever the curves are. If my reading of the second curve is wrong and it only shapes the scale, the measured path is straight and the facing stays at the launch angle, so the approach is harmless either way.

The natural place to measure is the branch of IsSFXPlaying that has nothing to do today, the one where the Transition is still moving. The header comment already says the method is polled each frame, so no new hook is needed and no caller has to change. The still-frame branch and the comparison with DELAY_DESTROY stay as they are, so the effect reports finished under the same condition as before.

Raw per-frame steps are a poor source of angles. Both curves ease out, so the last steps become tiny, and a zero step would give Atan2(0, 0), which is a heading of -90 for no reason. I therefore accept a new heading only after the effect has travelled more than a small share of its launch distance, and I move the reference position only at that moment. Slow steps then add up to a usable one instead of being thrown away.

That share has to be relative. The facing math already needs the effect's position and FlyTarget to be in the same space, but nothing here says how big a unit is, so a fixed length could be far too coarse or far too fine. One percent of the launch distance is about 1.41 units in the example. With a launch distance of zero the limit is zero, and the strict comparison still rejects a zero step, so an effect launched on top of its target keeps its launch angle.

The measured heading also should not be applied in one jump, because the bend is there from the very start and the first accepted step would snap the sprite. Mathf.MoveTowardsAngle with a cap of 360 degrees per second allows 6 degrees per frame at 60 frames per second, enough to catch up with a bend like the one above almost at once while still softening a sudden change. It also takes the short way round, which matters because Atan2 minus 90 jumps between -270 and 90 for a heading straight left. I turn on every moving poll, not just on those that accept a new heading, so the turn is even.

Mirroring stays a launch decision. The comment beside it says that only headings up and to the left, including straight up and straight left, keep the positive x scale. As long as both curves run steadily toward the target, neither axis changes sign, so a bent path stays in the quadrant it started in and the launch choice remains right. Recomputing it in flight would only risk a flicker on nearly vertical flights.

For a straight flight, say from (0, 0) to (-100, 100) with equal curves, the present angle is 135 - 90 = 45. A measured step of (-10, 10) gives 45 as well, so the turn has nothing to do and the sprite looks the same. CalculateDirection stays public, takes no arguments and still sets the rotation at once; it only records the angle as the starting point for later turns. The vector and angle math move into small helpers so that launch and flight cannot drift apart in their formulas.

One effect is worth knowing for anyone who touches the transform. While the Transition moves, each poll now writes localRotation, so any other code that rotates the same object in flight would be overwritten. The setup call's name mentions only moving and scaling, so the driver probably leaves rotation alone, but that still has to be checked. Polling twice in one frame does not confuse the heading, since the second poll sees no new travel; it merely allows a second small turn.

A test should place a transform, launch it and move it by hand while the Transition counts as moving. Steps along the launch line should leave the angle alone. A step of (15.6, 19) after a launch toward (100, 100) should bring it to about -39.5 without exceeding the turn cap in any one poll. A step below one percent should not change the heading until further steps carry it past the limit. Anim's scale should not change in flight, and the finish should still need 0.3 seconds of still frames.

@@ -4,6 +4,9 @@
  * target scale (0, 0, 1). IsSFXPlaying is then polled each frame and reports the effect finished
  * once 0.3 seconds of frame time have passed after the Transition stops moving. FlyTarget, TilePos
  * and easeRand must be set before PlaySFX.
+ *
+ * While the Transition moves, the same poll also turns the effect toward the direction it is really
+ * travelling in, so it keeps facing forward on a bent path. The mirroring stays as set at launch.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,20 @@
 	public CubeType AttachCubeType{get; set;}
 	private float delayDestroy = 0f;
 	private const float DELAY_DESTROY = 0.3f;
+
+	// Fastest turn toward the travelled heading, in degrees per second.
+	private const float TURN_SPEED = 360f;
+
+	// Part of the launch distance that must be travelled before a new heading is measured.
+	private const float MIN_TRAVEL_PART = 0.01f;
+
+	// Position from which the next heading is measured, and the travel needed to measure it.
+	private Vector3 lastPosition;
+	private float minTravel = 0f;
+
+	// Angle the effect should turn to, and the angle it has now.
+	private float headingAngle = 0f;
+	private float faceAngle = 0f;
 
 	/// <summary>
 	/// easeRand components are cast to int and used as indices here, so each must lie in [0,
@@ -45,12 +62,10 @@
 	public void CalculateDirection()
 	{
 		// calculate direction first
-		Vector2 distVect; 
-		distVect.x = this.FlyTarget.x - this.SFXObject.transform.position.x;
-		distVect.y = this.FlyTarget.y - this.SFXObject.transform.position.y;
+		Vector2 distVect = this.GetVectorToTarget();
 
 		// type arctang angle to face vector to target
-		float angle = Mathf.Atan2(distVect.y, distVect.x) * Mathf.Rad2Deg - 90.0f;
+		float angle = this.GetHeadingAngle(distVect);
 
 		// Only targets up and to the left, including straight up or straight left, land in this
 		// range and keep positive x scale. Every other direction mirrors Anim.
@@ -64,10 +79,46 @@
 		}
 
 
-		// start rotate right away
-		this.SFXObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+		// start rotate right away, FollowHeading turns on from this angle
+		this.headingAngle = angle;
+		this.FaceAngle(angle);
 
 
+	}
+
+	private Vector2 GetVectorToTarget()
+	{
+		Vector3 position = this.SFXObject.transform.position;
+		return new Vector2(this.FlyTarget.x - position.x, this.FlyTarget.y - position.y);
+	}
+
+	private float GetHeadingAngle(Vector2 heading)
+	{
+		return Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - 90.0f;
+	}
+
+	private void FaceAngle(float angle)
+	{
+		this.faceAngle = angle;
+		this.SFXObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+
+	/// <summary>
+	/// Turns the effect toward the direction it has really travelled in. Steps that are too short
+	/// to give a steady angle add up until they pass minTravel.
+	/// </summary>
+	private void FollowHeading()
+	{
+		Vector3 position = this.SFXObject.transform.position;
+		Vector2 travel = new Vector2(position.x - this.lastPosition.x, position.y - this.lastPosition.y);
+
+		if(travel.magnitude > this.minTravel)
+		{
+			this.headingAngle = this.GetHeadingAngle(travel);
+			this.lastPosition = position;
+		}
+
+		this.FaceAngle(Mathf.MoveTowardsAngle(this.faceAngle, this.headingAngle, TURN_SPEED * Time.deltaTime));
 	}
 
 	public override void PlaySFX ()
@@ -80,8 +131,12 @@
 
 		this.CalculateDirection();
 
+		// the travelled heading is measured from the launch position on
+		this.lastPosition = this.SFXObject.transform.position;
+		this.minTravel = this.GetVectorToTarget().magnitude * MIN_TRAVEL_PART;
+
 		// The tween ends at FlyTarget with z reduced by 50. The two ease curves are picked by
-		// easeRand.x and easeRand.y.
+		// easeRand.x and easeRand.y. Unequal curves can bend the path, which FollowHeading tracks.
 		AnimationDriver.SetupMovingAndScalingSpriteEaseXYZ(this.objTransition, 
 		                                             new Vector3(this.FlyTarget.x, this.FlyTarget.y, this.FlyTarget.z - 50), 
 		                                             new Vector3(0.0f, 0.0f, 1f), 
@@ -100,6 +155,10 @@
 		{
 			delayDestroy+= Time.deltaTime;
 		}
+		else
+		{
+			this.FollowHeading();
+		}
 
 		// Time accumulates only on frames where the Transition is not moving, so a running tween
 		// keeps the effect alive. It reports finished once 0.3 s of still frames add up.
